Let the camera setup step's coordinate system availability follow the AOI and measuring plane distance. Today it is decided once, at initialization, so after a later update it can claim coordinate systems that are gone, or hide ones that appeared. A failed update should count as unavailable.

InitializeAsync awaits UpdateCoordinateSystemAsync and then derives IsCoordinateSystemAvailable from the number of entries in _coordinateLines. UpdateCoordinateSystemAsync itself refills that list from a query that takes the calibration name, the plane distance and the current AOIs, yet never touches the flag. Any refresh that does not go through InitializeAsync therefore changes the lines and leaves the flag at its old value.

Suppose initialization gets [null, dto]: one line is added and the flag becomes true. If a later refresh returns [null, null], the list ends up empty but the flag still says true; with the new lines it becomes false. The other way round, an initial [null, null] gives false, and a refresh returning [dto, null] adds a line while the flag stays false today; it will become true. For initialization alone the outcome is the same as before, because the same count is evaluated after the same loop.

The natural home for the assignment is the method that rebuilds the list, so InitializeAsync no longer needs its own. I considered tying the flag to the collection's change notifications, but the list is cleared before every query, so the flag would drop to false and return to true on each refresh that replaces existing lines with new ones, and anything bound to it would probably flicker. Setting it once after the loop avoids that.

The failing query needs its own handling. The list is already cleared by then, so a flag left at true would promise lines that do not exist. I set it to false and rethrow, so the caller still receives the same exception. Tests should pin down both transitions, true to false and false to true, across two refreshes, plus a throwing query after a successful one: empty list, false flag, exception passed on. It still has to be checked that the base class does not use the flag to decide whether to refresh at all, since a false value could then block recovery.

@@ -114,10 +114,8 @@
 			ImageCanvas.InitializeImages(AoISizesOfActiveCameras, false);
 
 			// Initial update of coordinate plane based on distance from file.
+			// This also sets IsCoordinateSystemAvailable.
 			await UpdateCoordinateSystemAsync().ConfigureAwait(true);
-			// The flag is true when at least one non-null coordinate system came back; for example
-			// a result of [null, dto] adds one line and sets it.
-			IsCoordinateSystemAvailable = _coordinateLines.Count > 0;
 		}
 
 		/// <summary>
@@ -162,8 +160,18 @@
 			var aois = CameraControlViewModel.CurrentCameraAoIs.ToList();
 
 			var cmd = new GetCoordinateSystems2dForFile(calibrationFileInfo.Name, distanceToMeasuringPlane.Value, aois);
-			List<CoordinateSystemPointsDto> coordinateSystems =
-				(await Mediator.Send(cmd).ConfigureAwait(true)) !;
+			List<CoordinateSystemPointsDto> coordinateSystems;
+			try
+			{
+				coordinateSystems = (await Mediator.Send(cmd).ConfigureAwait(true)) !;
+			}
+			catch
+			{
+				// The lines are already cleared, so nothing is available until an update succeeds.
+				IsCoordinateSystemAvailable = false;
+				throw;
+			}
+
 			// The index i is kept when null entries are skipped, so each view model carries its
 			// position in the result; [a, null, c] gives view models with indices 0 and 2.
 			for (var i = 0; i < coordinateSystems.Count; i++)
@@ -176,6 +184,10 @@
 
 				_coordinateLines.Add(new CoordinateSystemViewModel(coordinateSystem, i));
 			}
+
+			// True when at least one non-null coordinate system came back; for example a result of
+			// [null, dto] adds one line and sets it. Assigned once, after the list is complete.
+			IsCoordinateSystemAvailable = _coordinateLines.Count > 0;
 		}
 
 		/// <summary>
